A transfer can report its end more than once, or never. The helper's failure or success is passed straight on, the subclass may then report its own, and an exception from the work adds another. If the work returns without reporting anything, listeners wait forever.

Each run started with Transfer should give listeners exactly one outcome, after the work has ended. A failure must win over any success, and the first failure reason should be the one shown. A run that ends silently must count as failed. Progress should keep arriving as it does now.

The class promises three events, but nothing in it ties the failure and success events to a run. FireTransferFailed builds its arguments and raises TransferFailed at once, and FireTransferSuccess does the same for TransferSuccess. The handler for the helper's success simply calls FireTransferSuccess, and the comment at the top says the failure is forwarded the same way. So the number of outcomes a listener gets equals the number of times anyone happened to report one.

There are at least three sources of such reports: the helper, the subclass that implements DoWork, and the completion handler, whose comment says an exception thrown by DoWork is reported as the failure. FirmwareSender and KdfSender both report failure and success themselves, on top of whatever the helper raises during their work. MainWindow treats each failure and each success as the end of the transfer, so a doubled report probably runs its closing steps twice.

Take a run where the helper raises a failure with the reason "Timeout" and the subclass then reports "Fehler bei der Datenübertragung!". Today two TransferFailed events go out, and the second, more general text is the one most likely to remain on screen. With the new rule the first reason is stored, the second is ignored, and one TransferFailed with "Timeout" goes out when DoWork has returned.

The opposite gap is just as real. The worker handler only calls DoWork and returns. If DoWork comes back without a report from itself or the helper, no failure or success event is raised at all, and a listener waiting for either one waits forever. After this change such a run ends as a failure with the general transfer error text. That is the same string FirmwareSender already passes through _Text, so it should need no new translation.

The natural place for the rule is this base class, because it is the only spot that sees both the forwarded helper events and the subclass reports, and that also knows when DoWork begins and ends. Asking every subclass to report exactly once would not be enough, since the helper's events bypass them. Making the listener ignore repeats would have to be done for each listener, and would still leave the silent run unsolved.

I considered letting the first report through immediately and suppressing the rest. That is smaller, but it is wrong when a success comes first. If the helper reports success for one step and a later step fails, the listener would be told the run succeeded and never hear otherwise. Holding the reports until DoWork has ended lets me judge the run as a whole, at the cost of the outcome arriving slightly later.

The order of precedence follows from that. Any failure beats any success, and among failures the first one wins because it is closest to the cause. Among successes the last one wins, since the subclass reports after the helper and its byte count and pointer list describe the whole run. For example, success with 100 bytes, then success with 250 bytes, gives two events today and a single one carrying 250 afterwards. If a failure followed the 100, only the failure would go out.

One consequence needs checking: a subclass that retries after a helper failure and then succeeds would now be reported as failed. Today its listener is told of the failure first anyway, and MainWindow already ends the transfer on it, so such a retry is probably not in use. Still, I would look through the DoWork implementations for it before relying on the rule.

The next question is where to raise the held outcome. The completion handler looks tempting, because the worker is no longer busy there. However, BackgroundWorker delivers that callback through the synchronization context captured when the run starts. A caller that blocks on that context until an outcome arrives would then never be released. The device tests start a transfer and wait for a signal set by either outcome, so I raise it at the end of the worker's own handler, on the thread the reports probably come from today.

To do that, the worker handler has to catch an exception from DoWork and turn it into a failure with the exception's message, so it takes part in the same rule. If DoWork reported a failure and then threw, the earlier reason stays. An exception that occurs while the outcome itself is being raised still leaves the worker handler and reaches the completion handler as its error, so the comment there has to say this instead of naming DoWork as the source.

Starting a run clears the stored failure and success. I do that at the start of the worker handler and not in Transfer, because a second call to Transfer while the worker is busy throws, and a reset placed before that throw would wipe the reports of the run still going on. Since the worker handler only runs when a run has really started, the reset cannot hit the wrong one.

Reports made while no run is active go out at once, just as now. TransferHelper is probably reachable from outside the class, so somebody could drive it without calling Transfer, and swallowing those events would be a silent loss. The price is that a helper event raised after DoWork has already returned would still reach listeners as an extra. The helper's work appears to be synchronous inside DoWork, so I accept that. The state sits behind a lock because a cancel arrives from another thread, and the helper might raise its failure from there.

Cancelling keeps its wording. FireTransferFailed still reads UserCancel before it stores or raises anything, so a failure reported after a cancel carries the user-cancel text. The silent run goes through the same method, which means a cancelled DoWork that just returns also gets that text and not the general error. A failure recorded before the user cancels keeps its own reason, which is the honest one, and I reword the comment so that it does not claim more. Progress remains unheld, so everything reported during the work is queued ahead of the outcome.

A test should use a small subclass whose DoWork is scripted, with an event target that records calls in order. It should pin that two failures give one event with the first reason, that success followed by failure gives only the failure, and that two successes give one event with the later values. It should also pin that an empty DoWork and a throwing one each give exactly one failure, that progress comes before the outcome, and that a second run on the same instance is not affected by what the first one stored.

@@ -2,7 +2,9 @@
  * Base for transfers that run a subclass's DoWork on a BackgroundWorker and report through three
  * events. The TransferHelper's progress, failure and success events are forwarded to this class's
  * events. Each is raised with BeginInvoke on EventTarget, so handlers run on that target without
- * blocking the worker. Transfer starts the worker and CancelTransfer asks the helper to stop.
+ * blocking the worker. Progress goes out at once; failure and success are held while DoWork runs,
+ * and exactly one of them is raised when it has ended. Transfer starts the worker and
+ * CancelTransfer asks the helper to stop.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
         private TransferHelper m_transferHelper;
         private ISynchronizeInvoke m_eventTarget;
 
+        // outcome of the current run, guarded by m_outcomeLock
+        private readonly object m_outcomeLock = new object();
+        private bool m_running;
+        private TransferFailedEventArgs m_failure;
+        private TransferSuccessEventArgs m_success;
+
         public TransferHelper TransferHelper
         {
             get { return m_transferHelper; }
@@ -48,6 +56,43 @@
             this.m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_worker_RunWorkerCompleted);
         }
 
+        /// <summary>
+        /// From here until EndRun, failures and successes are stored instead of raised.
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (this.m_outcomeLock)
+            {
+                this.m_failure = null;
+                this.m_success = null;
+                this.m_running = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the one outcome of the run. A failure outranks any success, and a run that
+        /// reported neither counts as failed.
+        /// </summary>
+        private void EndRun()
+        {
+            bool silent;
+            lock (this.m_outcomeLock)
+            {
+                silent = this.m_failure == null && this.m_success == null;
+            }
+            if (silent)
+                this.FireTransferFailed(AlneZo.MainWindow._Text("Fehler bei der Datenübertragung!"));
+
+            lock (this.m_outcomeLock)
+            {
+                this.m_running = false;
+            }
+            if (this.m_failure != null)
+                this.FireAsync(TransferFailed, this, this.m_failure);
+            else
+                this.FireAsync(TransferSuccess, this, this.m_success);
+        }
+
         private void m_transferHelper_TransferSuccess(object sender, TransferSuccessEventArgs e)
         {
             this.FireTransferSuccess(e.BytesTransfered, e.PtrList);
@@ -64,8 +109,9 @@
         }
 
         /// <summary>
-        /// Close always runs after DoWork ends, whether it succeeded, failed or threw; an exception
-        /// thrown by DoWork is reported as the failure.
+        /// Close always runs after DoWork ends, whether it succeeded, failed or threw. An exception
+        /// thrown by DoWork is already part of the outcome by then; Error is only set when
+        /// reporting the outcome itself threw.
         /// </summary>
         private void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -75,9 +121,23 @@
         }
         private void m_worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.DoWork(e);
-        }
-
+            this.BeginRun();
+            try
+            {
+                this.DoWork(e);
+            }
+            catch (Exception ex)
+            {
+                this.FireTransferFailed(ex.Message);
+            }
+            // still on the worker thread, so a caller blocking its own thread gets the outcome too
+            this.EndRun();
+        }
+
+        /// <summary>
+        /// Does the whole transfer before it returns. It may report failure or success more than
+        /// once; listeners get a single outcome afterwards.
+        /// </summary>
         protected abstract void DoWork(DoWorkEventArgs e);
         #region ITransfer members
 
@@ -91,7 +151,8 @@
         }
         /// <summary>
         /// Only signals the helper. If a failure is then reported while UserCancel is set,
-        /// FireTransferFailed replaces its reason with the user-cancel text.
+        /// FireTransferFailed replaces its reason with the user-cancel text. The same text is used
+        /// when DoWork then returns without reporting anything.
         /// </summary>
         public void CancelTransfer()
         {
@@ -106,6 +167,7 @@
 
         #region Events
         public event EventHandler<TransferProgressEventArgs> TransferProgress;
+        // each run raises exactly one of these two, after DoWork has ended
         public event EventHandler<TransferFailedEventArgs> TransferFailed;
         public event EventHandler<TransferSuccessEventArgs> TransferSuccess;
         #endregion
@@ -115,18 +177,42 @@
             this.FireAsync(TransferProgress, this, new TransferProgressEventArgs(_progress, _description));
         }
         /// <summary>
-        /// Any reason is replaced when the command layer reports a user cancel, so cancelled runs
-        /// always show the same message.
+        /// Any reason is replaced when the command layer reports a user cancel, so failures after
+        /// a cancel always show the same message. During a run only the first failure is kept, as
+        /// it is closest to the cause; outside a run the event is raised at once.
         /// </summary>
         protected void FireTransferFailed(string _reason)
         {
             if (m_transferHelper.IhexCommandLayer.UserCancel)
                 _reason = AlneZo.MainWindow._Text("Abbruch durch den Nutzer");
-            this.FireAsync(TransferFailed, this, new TransferFailedEventArgs(_reason));
-        }
+            TransferFailedEventArgs failure = new TransferFailedEventArgs(_reason);
+            lock (this.m_outcomeLock)
+            {
+                if (this.m_running)
+                {
+                    if (this.m_failure == null)
+                        this.m_failure = failure;
+                    return;
+                }
+            }
+            this.FireAsync(TransferFailed, this, failure);
+        }
+        /// <summary>
+        /// During a run the last success is kept, as it describes the whole transfer; outside a
+        /// run the event is raised at once.
+        /// </summary>
         protected void FireTransferSuccess(int _bytesTransfered, PointerList? _ptrList)
         {
-            this.FireAsync(TransferSuccess, this, new TransferSuccessEventArgs(_bytesTransfered, _ptrList));
+            TransferSuccessEventArgs success = new TransferSuccessEventArgs(_bytesTransfered, _ptrList);
+            lock (this.m_outcomeLock)
+            {
+                if (this.m_running)
+                {
+                    this.m_success = success;
+                    return;
+                }
+            }
+            this.FireAsync(TransferSuccess, this, success);
         }
 
         /// <summary>
